The saved-adventure tests only check which hero comes back, never the skin it was saved in. A save that restores the right hero in the wrong skin would pass, whether it is continued from the menu, replaced by a new adventure or loaded from the cloud. The saved-adventure setup always uses the same skin, so no test can ask for another. Declining to start a new adventure is not followed through to the game either. The tests should cover saves in either skin, check hero and skin together, and show that a declined new adventure leaves the old one playable.

The tests around saved adventures all end with the same question: who is the first hero in `XQContext.Slot`? They answer it with a single comparison on `HeroType`. That proves a slot was loaded and that it belongs to the right kind of hero, but says nothing about the skin. The player picks the skin along with the hero, so losing it on the way to disk and back would be a visible fault that these tests let through.

The setup makes the gap harder to close. `LaunchWithSavedAdventure` takes only a hero and passes a literal 1 as the last argument of `CreateNewGameSlot`. That argument is most probably the skin. If 1 is also what a load falls back to when the stored value is missing, even a skin check added on top would prove little. So the setup has to let the test choose, and at least one test has to choose something other than 1.

Take the cloud test. It ends by tapping Continue, waiting for `GameScene` and expecting a witch. Suppose the witch was saved in skin 2 and the load brings her back in skin 1. Under the present lines the comparison sees witch against witch and passes. With the new check the same state compares 2 with 1 and fails at the skin, which is the result I want.

The continue test behaves the same way. A knight saved through the present setup gets 1, and only knight against knight is compared. With the skin as an argument, one case saves the knight in skin 1 and expects 1, and another saves him in skin 2 and expects 2. A loader that always answers 1 passes the first case and fails the second; one that always answers 2 does the reverse. The pair together pins the value down.

I put the comparison in one place, `AssertCurrentHero`, which first requires a slot, then checks the hero type, then the skin. Adding a second `Assert.Equal` at each site would work, but the cast to `Hero` would be repeated each time and the next test could easily leave the skin out again. With both values as parameters, a caller has to say which skin it expects.

Continuing from the menu is also a repeated sequence: tap the continue button, wait for the game scene, look at the hero. I make that `ContinueAdventure`, which takes the expected hero and skin and finishes with the shared check. It is an instance method, like `StartNewAdventure` beside it, so it can use the base class's `TapButton` whichever way that is declared.

I considered giving the skin parameter of `LaunchWithSavedAdventure` a default of 1 so that its callers could stay as they are. The method is private and few tests use it, so compatibility gains nothing. A default would also hide the very value these tests are now about. A required argument keeps the saved skin next to the expected one, where a reader can compare them.

The setup should also check itself. Directly after `CreateNewGameSlot` I call `AssertCurrentHero` with the requested values, before anything is written or restarted. If the last argument turned out to mean something else, or a hero refused a skin, the failure would appear there and not be mistaken for a save that lost its data. After the restart, the setup also requires the continue button, so a missing save is reported as a missing save and not as a failed tap later on.

Cancelling a new adventure deserves more than it gets. After Cancel, the present test checks that the main menu is still running and that `HasLoadableSlot` is true. That flag says some slot can be loaded, not that it is the same one. I add a check there that the menu still offers to continue, but the real proof is to play the save. That needs its own test, because the existing one goes on to confirm the replacement. The new test saves a cleric in skin 2, opens the question, cancels and continues, expecting that same cleric in skin 2.

The confirming half of the existing test gains as well. It starts the replacement with `StartNewAdventure(0, 1)` but compares only the hero type. I save the cleric in skin 2 for this test, so the expected skin 1 differs from the saved one. If the replacement took over the new hero but kept the old skin, the present comparison would pass, while the new one would compare 1 with 2 and fail. The difference also helps if the first available hero happens to be a cleric, when the type alone could not tell old from new.

The edge I watch is the choice of skin numbers. Skin 2 is already used for the witch in the cloud test, so I stay with 1 and 2 and try nothing higher, since the number of skins may vary between heroes. That the knight and the cleric both have a skin 2 is probable, but it still has to be checked by running the tests, and the check inside the setup shows it plainly if it is wrong. I also keep the two knight cases as separate tests, not a loop, so each one starts with its own launch and neither depends on a save left by the other.

Nothing the tests prove today is given up. Every hero comparison I replace is still made inside the shared check, and the wait for the game scene is still there, either in the test or in the continue helper. The comments that speak of loading the knight or bringing back the witch only need to mention the skin as well. What the tests should now pin down is simple: the hero and the skin that went into a save are the ones that come out, through a restart, a declined replacement and a load from the cloud.

@@ -296,6 +296,24 @@
 			return (GameDriver.Nodes(GameDriver.Find<HeroSelectionCharPanel>()).OfType<CDControlButton>().Last().TitleLabel as CCLabelBMFont).Text;
 		}
 
+		// Checks that the current adventure belongs to the expected hero in the expected skin.
+		private static void AssertCurrentHero(XQConsts.HeroesTypes heroType, int skin)
+		{
+			Assert.NotNull(XQContext.Slot);
+			Hero hero = (Hero)XQContext.Slot.Heroes[0];
+			Assert.Equal(heroType, hero.HeroType);
+			Assert.Equal(skin, hero.SkinIndex);
+		}
+
+		// Continues the saved adventure from the main menu and checks whose adventure it is.
+		private void ContinueAdventure(XQConsts.HeroesTypes heroType, int skin)
+		{
+			TapButton(XRes.mainMenuContinueAdventure);
+			Assert.NotNull(GameDriver.WaitForScene<GameScene>());
+			// The slot is looked at only once the game scene runs, so it is the loaded one.
+			AssertCurrentHero(heroType, skin);
+		}
+
 		private void StartNewAdventure(int heroIndex, int skin)
 		{
 			Assert.NotNull(GameDriver.WaitForScene<HeroSelectionScene>());
@@ -342,30 +360,53 @@
 			Assert.True(GameDriver.Until(() => GameDriver.Find<GameLayer>() != null));
 		}
 		// A saved adventure, made by the game's own slot code, then the game restarted to its menu.
-		private void LaunchWithSavedAdventure(XQConsts.HeroesTypes hero)
+		private void LaunchWithSavedAdventure(XQConsts.HeroesTypes hero, int skin)
 		{
 			Launch();
 			// The slot is created and saved while the menu is up, and the relaunch then lets the
 			// menu see the save.
-			XQContext.CreateNewGameSlot(XQContext.GameModes.Adventure, hero, 1);
+			XQContext.CreateNewGameSlot(XQContext.GameModes.Adventure, hero, skin);
+			// Checked before saving, so a wrong start is not taken for a save that lost its data.
+			AssertCurrentHero(hero, skin);
 			XQContext.SaveCurrentSlot();
 			Launch();
+			Assert.NotNull(Button(XRes.mainMenuContinueAdventure));
 		}
 
 		[Fact]
 		public void ContinueTheSavedAdventure()
 		{
-			LaunchWithSavedAdventure(XQConsts.HeroesTypes.knight);
-			// Continue loads the saved knight into the game.
-			TapButton(XRes.mainMenuContinueAdventure);
-			Assert.NotNull(GameDriver.WaitForScene<GameScene>());
-			Assert.Equal(XQConsts.HeroesTypes.knight, ((Hero)XQContext.Slot.Heroes[0]).HeroType);
+			LaunchWithSavedAdventure(XQConsts.HeroesTypes.knight, 1);
+			// Continue loads the saved knight into the game, in the skin he was saved in.
+			ContinueAdventure(XQConsts.HeroesTypes.knight, 1);
+		}
+
+		[Fact]
+		public void ContinueTheSavedAdventureInTheOtherSkin()
+		{
+			// The same hero as above in skin 2: a load that always gave the same skin would fail
+			// one of the two tests.
+			LaunchWithSavedAdventure(XQConsts.HeroesTypes.knight, 2);
+			ContinueAdventure(XQConsts.HeroesTypes.knight, 2);
+		}
+
+		[Fact]
+		public void CancelledNewAdventureLeavesTheSavedOnePlayable()
+		{
+			LaunchWithSavedAdventure(XQConsts.HeroesTypes.cleric, 2);
+			XQContext.Settings.IsRememberOptions = XQContext.Settings.HasAlreadyPlayed = true;
+			TapButton(XRes.mainMenuNewAdventure);
+			Assert.NotNull(GameDriver.Find<ConfirmDialog>(d => d.Text == XRes.mainMenuNewAdventureConfirm));
+			TapButton(XRes.stdCancel);
+			// Continuing after Cancel plays the very adventure that was saved, not just any.
+			ContinueAdventure(XQConsts.HeroesTypes.cleric, 2);
 		}
 
 		[Fact]
 		public void NewAdventureOverSavedOneAsksFirstAndCancelKeepsIt()
 		{
-			LaunchWithSavedAdventure(XQConsts.HeroesTypes.cleric);
+			// Saved in skin 2, so that the new adventure's skin 1 below cannot be the old one.
+			LaunchWithSavedAdventure(XQConsts.HeroesTypes.cleric, 2);
 			// Both flags are set in memory just before New Adventure is tapped.
 			XQContext.Settings.IsRememberOptions = XQContext.Settings.HasAlreadyPlayed = true;
 			TapButton(XRes.mainMenuNewAdventure);
@@ -373,6 +414,7 @@
 			// Cancel keeps the main menu and the save.
 			TapButton(XRes.stdCancel);
 			Assert.IsType<MainScene>(CCDirector.SharedDirector.RunningScene);
+			Assert.NotNull(Button(XRes.mainMenuContinueAdventure));
 			Assert.True(XQContext.Slots.HasLoadableSlot);
 			TapButton(XRes.mainMenuNewAdventure);
 			// Confirm goes ahead with the new adventure, which replaces the cleric with the first
@@ -380,7 +422,8 @@
 			TapButton(XRes.stdConfirm);
 			StartNewAdventure(0, 1); // remembered options: straight to the heroes; played before: no intro
 			Assert.NotNull(GameDriver.WaitForScene<GameScene>());
-			Assert.Equal(XQContext.GetAvailableHeroes()[0].HeroType, ((Hero)XQContext.Slot.Heroes[0]).HeroType);
+			// Hero and skin are both the newly chosen ones; nothing of the saved cleric is left.
+			AssertCurrentHero(XQContext.GetAvailableHeroes()[0].HeroType, 1);
 		}
 
 		[Fact]
@@ -428,9 +471,8 @@
 			Assert.True(Shows(XRes.cloudSavesResultOk));
 			TapButton(XRes.stdConfirm);
 			Assert.NotNull(GameDriver.WaitForScene<MainScene>());
-			TapButton(XRes.mainMenuContinueAdventure);
-			Assert.NotNull(GameDriver.WaitForScene<GameScene>());
-			Assert.Equal(XQConsts.HeroesTypes.witch, ((Hero)XQContext.Slot.Heroes[0]).HeroType);
+			// The witch comes back from the cloud in her own skin, not in the fighter's.
+			ContinueAdventure(XQConsts.HeroesTypes.witch, 2);
 		}
 	}
 }
